The letter that selects a completion kind in the filter panel is written down twice: once as the ampersand in the kind's label, and again as a hard-coded key check in SetFilter. If someone changes the letter in a label, the panel advertises a key that does nothing while the old key keeps filtering. Make the label the only place where a shortcut letter is defined, so that the marked letter always is the working one. Two labels claiming the same letter should fail clearly at construction. Today's letters, availability rules and results must stay as they are.

SetFilter currently decides which kind a key means through a chain of fourteen comparisons. Each branch pairs a literal Key with one availability property and one CompletionType, for example Key.M with MethodsAvailable and CompletionType.Method. If no branch matches, the local filterValue stays CompletionType.None, and the check after the chain does not treat the key as a filter.

The same letters are also carried by the labels. The comment on InitializeHints says so openly: the letter after each ampersand has to match the key in SetFilter, and changing one requires changing the other. A comment is the only thing that holds the two together. Nothing in the compiler or at run time notices when they drift apart.

A concrete case shows the cost. Suppose the label for CompletionType.Variable is reworded so that the ampersand marks O instead of L. Under the present chain, Key.O matches no branch and filterValue stays None, while Key.L still selects Variable whenever VariablesAvailable is true. The panel would then promise one key and obey another. With the key derived from the label, Key.O selects Variable and Key.L selects nothing.

The letters have to come from the labels and not the other way round. A label has to say where in its text the letter sits, and that position cannot be recovered from a Key value. The ampersand already holds both the letter and its position, so reading it is enough. Generating labels from keys would need an extra rule for a label such as En&um, where the marked letter is not the first one.

Every kind passes through FilterItem.Create once, either from AddHint or from the separate assignment of AllItem. I put a CreateItem method in front of both. It looks up the label, registers the shortcut and creates the item with the same arguments as before. A kind that gets an item therefore gets its key at the same moment, and All cannot be forgotten just because it is not part of a column.

Availability needs care, because it changes while the object lives. I know that test code sets StructsAvailable directly on the view model, so the key lookup must read the property at the time of the key press and not a value remembered from construction. The expression handed to AddHint, such as () => NamespacesAvailable, already describes exactly that read. I compile it once into a Func<bool> and call the delegate for each matching key.

Asking the FilterItem whether it is available would avoid the compilation. However, I would first have to check how the item keeps that value current, and a stale answer would change which keys work. The compiled delegate reads the same property that the present chain reads, so the question does not arise. The price is fourteen small compilations per view model, which is probably acceptable because a key press afterwards costs only a dictionary lookup and a delegate call.

Converting the letter to a Key is simple arithmetic. GetShortcutKey finds the ampersand, takes the next character, upper-cases it with the invariant culture and adds its distance from 'A' to Key.A. The members Key.A to Key.Z are consecutive in WPF, so 'M' gives Key.M. For En&um the marked character is 'u', which becomes 'U' and gives Key.U, the key that the chain uses for CompletionType.Enum today.

A label may have no usable letter: no ampersand at all, an ampersand as its last character, or one followed by something outside A to Z. GetShortcutKey returns Key.None for these, and RegisterShortcut then adds nothing. Such an item is still created, only without a key. I prefer this to an exception, because a kind without a shortcut is a legitimate choice, and the missing marker in the label makes it plain.

Two labels with the same letter are a different matter. In the present chain, a second branch for the same key would be reached only when the first kind is unavailable, so the meaning of the key would depend on the completion list. In the new code RegisterShortcut throws an InvalidOperationException that names both kinds and the key. The fourteen letters listed in the InitializeHints comment are all distinct, so the exception cannot occur with today's labels. It only catches a mistake in a future one.

InitializeItems runs during construction, and the shortcuts dictionary is created by its field initializer, so it exists before the first item is made. I still clear it before the first column is built. Without that, a second run of InitializeItems would meet its own earlier entries and report the first letter as a duplicate.

For today's inputs the results are the same. With MethodsAvailable true, Key.M gives CompletionType.Method under the chain and under the lookup. With StructsAvailable false, Key.S gives None in both, because the delegate returns false and the assignment is skipped. Key.H has no branch now and no entry afterwards, so it also gives None. The order of the branches does not matter, since each key appears in only one of them.

I keep the local filterValue and the check against CompletionType.None that follows it. That leaves the way a match is applied untouched, and only the decision about which kind a key means is new. The signature of SetFilter stays the same too, so its callers need no change. The comment on InitializeHints does have to change, because its warning about updating SetFilter by hand would be false.

A test should pin down the full mapping: for each of the fourteen letters, set the matching availability property to true, call SetFilter with the key and expect the matching FilterValue. A second test should set the property back to false and expect SetFilter to return false with FilterValue unchanged, which proves that the delegate reads the live value. It should also toggle the property after construction, as a snapshot taken too early would only show up there.

@@ -107,9 +107,49 @@
         /// Looks up the label for the kind in hints, which InitializeItems fills before any call,
         /// so a kind without a label would throw KeyNotFoundException.
         /// </summary>
+        FilterItem CreateItem(CompletionType completionType, Expression<Func<bool>> availabilityCheck)
+        {
+            var hint = hints[completionType];
+            RegisterShortcut(hint, completionType, availabilityCheck);
+            return FilterItem.Create(this, hint, completionType, availabilityCheck);
+        }
+
+        /// <summary>
+        /// Connects the letter marked in the label with the kind. A label without a usable letter
+        /// gets no shortcut; a letter that another kind already uses is a mistake in the labels.
+        /// </summary>
+        void RegisterShortcut(string hint, CompletionType completionType, Expression<Func<bool>> availabilityCheck)
+        {
+            var key = GetShortcutKey(hint);
+            if (key == Key.None)
+                return;
+
+            if (shortcuts.TryGetValue(key, out var existing))
+                throw new InvalidOperationException($"The filter labels of {existing.Type} and {completionType} share the shortcut key {key}.");
+
+            shortcuts.Add(key, new FilterShortcut { Type = completionType, IsAvailable = availabilityCheck.Compile() });
+        }
+
+        /// <summary>
+        /// Returns the key for the letter after the ampersand, or Key.None when the label marks no
+        /// letter from A to Z.
+        /// </summary>
+        static Key GetShortcutKey(string hint)
+        {
+            int index = hint.IndexOf('&');
+            if (index < 0 || index == hint.Length - 1)
+                return Key.None;
+
+            char letter = char.ToUpperInvariant(hint[index + 1]);
+            if (letter < 'A' || letter > 'Z')
+                return Key.None;
+
+            return Key.A + (letter - 'A');
+        }
+
         void AddHint(List<FilterItem> list, CompletionType completionType, Expression<Func<bool>> availabilityCheck)
         {
-            list.Add(FilterItem.Create(this, hints[completionType], completionType, availabilityCheck));
+            list.Add(CreateItem(completionType, availabilityCheck));
         }
 
         void BuildStatusHint()
@@ -283,9 +323,9 @@
         }
 
         /// <summary>
-        /// The letter after each ampersand matches the key SetFilter maps to that kind (N, C, S, I,
-        /// U, D, V, M, X, P, E, F, L, A), so changing a label's letter requires changing SetFilter
-        /// too.
+        /// The letter after each ampersand is the shortcut key of that kind (N, C, S, I, U, D, V,
+        /// M, X, P, E, F, L, A). SetFilter takes its keys from these labels, so each letter may be
+        /// used only once.
         /// </summary>
         void InitializeHints(Dictionary<CompletionType, string> hints)
         {
@@ -320,6 +360,7 @@
                 InitializeHints(hints);
             }
 
+            shortcuts.Clear();
             var list = new List<FilterItem>();
 
             AddHint(list, CompletionType.Namespace, () => NamespacesAvailable);
@@ -343,7 +384,7 @@
 
             Column1 = list;
 
-            AllItem = FilterItem.Create(this, hints[CompletionType.All], CompletionType.All, () => AllAvailable);
+            AllItem = CreateItem(CompletionType.All, () => AllAvailable);
         }
 
         /// <summary>
@@ -665,47 +706,8 @@
         {
             CompletionType filterValue = CompletionType.None;
 
-            if (key == Key.A && AllAvailable)
-                filterValue = CompletionType.All;
-
-            else if (key == Key.N && NamespacesAvailable)
-                filterValue = CompletionType.Namespace;
-
-            else if (key == Key.C && ClassesAvailable)
-                filterValue = CompletionType.Class;
-
-            else if (key == Key.S && StructsAvailable)
-                filterValue = CompletionType.Struct;
-
-            else if (key == Key.I && InterfacesAvailable)
-                filterValue = CompletionType.Interface;
-
-            else if (key == Key.U && EnumsAvailable)
-                filterValue = CompletionType.Enum;
-
-            else if (key == Key.D && DelegatesAvailable)
-                filterValue = CompletionType.Delegate;
-
-            else if (key == Key.M && MethodsAvailable)
-                filterValue = CompletionType.Method;
-
-            else if (key == Key.X && ExtensionMethodsAvailable)
-                filterValue = CompletionType.ExtensionMethod;
-
-            else if (key == Key.E && EventsAvailable)
-                filterValue = CompletionType.Event;
-
-            else if (key == Key.P && PropertiesAvailable)
-                filterValue = CompletionType.Property;
-
-            else if (key == Key.F && FieldsAvailable)
-                filterValue = CompletionType.Field;
-
-            else if (key == Key.L && VariablesAvailable)
-                filterValue = CompletionType.Variable;
-
-            else if (key == Key.V && SnippetsAvailable)
-                filterValue = CompletionType.VSSnippet;
+            if (shortcuts.TryGetValue(key, out var shortcut) && shortcut.IsAvailable())
+                filterValue = shortcut.Type;
 
             if (filterValue != CompletionType.None)
             {
@@ -898,6 +900,21 @@
         Dictionary<CompletionType, string> hints;
 
         /// <summary>
+        /// Shortcut keys read from the labels in hints; InitializeItems fills it.
+        /// </summary>
+        readonly Dictionary<Key, FilterShortcut> shortcuts = new Dictionary<Key, FilterShortcut>();
+
+        /// <summary>
+        /// The kind a shortcut key selects. IsAvailable reads the availability property on each
+        /// call.
+        /// </summary>
+        class FilterShortcut
+        {
+            public CompletionType Type { get; set; }
+            public Func<bool> IsAvailable { get; set; }
+        }
+
+        /// <summary>
         /// A completion passes when it is non-null, passes the hierarchy filter, and either
         /// FilterValue is All or its kind equals FilterValue exactly. For example, with FilterValue
         /// set to Method, a property completion is rejected even if its name matches the hierarchy
